The language tests only cover switching from English into German. Nothing checks that going back to English retranslates the screens, moves the selection mark in the settings panel and replaces the saved choice. Without such a case, a regression where the German texts or the saved "German" value stick after choosing English would go unnoticed. A test should pin down that the switch works in both directions.

The first test starts from a played game and taps Settings and then German. It checks that the language service reports German, that the settings and main menu texts are German, and that the German entry's Background_Selected is active. It then checks that PlayerPrefs holds "German" and that a restart reads it back. All of that runs in one direction only. The English entry's selection mark is never looked at, so a panel that lights up every button it has been tapped on would still pass. Switching back from German is not exercised at all.

Two things are worth adding. First, the existing German test should also assert that LanguagesPanel/English/Background_Selected goes inactive once German is chosen. That makes the selection check exclusive rather than additive. Second, a new test should tap German and then English. It should assert that the service reports English again and that the English mark is active while the German one is not. It should also check that the main menu's Play/T1 reads "PLAY", that PlayerPrefs now holds "English", and that the value survives a restart. Going through the service, the scene texts and the prefs together is the same pattern the German test already uses, so both tests read alike.

I use "PLAY" as the expected English text because the first-start test already establishes that Play/T1 reads "PLAY" under the English table. I avoid guessing the English wording of other keys such as T9 on the settings screen. For the German case, the first test shows that after the switch Play/T1 reads "SPIELEN". With "tap English" appended to the same sequence, the new test expects "PLAY" again, where a stuck translation would leave "SPIELEN". In the same way, PlayerPrefs.GetString("language") goes from "German" after the first tap to "English" after the second. After g.Restart(), which keeps the prefs file, the service should still report English.

The new test starts from Game.Played without the extra XP and accessory entries, because it only looks at the settings panel and the main menu. I copy it with ToArray so the constructor gets the same kind of argument as in the existing test. I assume the English button is reachable as "tap English", mirroring "tap German", and that its Background_Selected child sits at the matching path under LanguagesPanel. Both paths probably follow the German entry's layout, but that still has to be checked against the settings scene.

Edge cases are limited. Going from English to German is already covered. Tapping the already selected language is not interesting for this purpose. I do not touch the system-language test, since a saved choice there would turn the start into a non-first start and change what it measures. No existing assertion is weakened. The German test only gains one assertion on the English mark.

@@ -18,6 +18,8 @@
 			Assert.Equal("German", Game.Manager.GetLanguageService().GetLanguage());
 			Assert.Equal("HAUPTMENÜ", Text(Game.Scene.settings.transform, "MainMenu/T9"));
 			Assert.True(Game.Scene.settings.transform.Find("LanguagesPanel/German/Background_Selected").gameObject.activeSelf);
+			// Only the chosen language is marked, so the English entry loses its mark.
+			Assert.False(Game.Scene.settings.transform.Find("LanguagesPanel/English/Background_Selected").gameObject.activeSelf);
 			g.Do("tap MainMenu");
 			Assert.Equal("SPIELEN", Text(Game.Scene.mainMenu.transform, "Play/T1"));
 			g.Do("tap Upgrade");
@@ -31,6 +33,27 @@
 			g.Restart();
 			Assert.Equal("German", Game.Manager.GetLanguageService().GetLanguage());
 			Assert.Equal("SPIELEN", Text(Game.Scene.mainMenu.transform, "Play/T1"));
+		}
+	}
+
+	[Fact]
+	public void ChoosingEnglishAfterGermanRestoresTheEnglishTextsAndReplacesTheSavedLanguage()
+	{
+		using (Game g = new Game(Game.Played.ToArray()))
+		{
+			g.Do("tap Settings", "tap German", "tap English");
+			Assert.Equal("English", Game.Manager.GetLanguageService().GetLanguage());
+			Assert.True(Game.Scene.settings.transform.Find("LanguagesPanel/English/Background_Selected").gameObject.activeSelf);
+			Assert.False(Game.Scene.settings.transform.Find("LanguagesPanel/German/Background_Selected").gameObject.activeSelf);
+			g.Do("tap MainMenu");
+			// The German text from the first choice must not stay behind.
+			Assert.Equal("PLAY", Text(Game.Scene.mainMenu.transform, "Play/T1"));
+			Assert.Equal("English", PlayerPrefs.GetString("language"));
+
+			// The later choice is the one read at the next start.
+			g.Restart();
+			Assert.Equal("English", Game.Manager.GetLanguageService().GetLanguage());
+			Assert.Equal("PLAY", Text(Game.Scene.mainMenu.transform, "Play/T1"));
 		}
 	}
 
